The code that builds and refreshes a participant row in the team results list spells out the same steps several times. The avatar setup exists once for new rows and once for persona changes, the click handler replacement is repeated for every button, and each helicopter slot's two objects are switched in two separate places. A correction to one copy can easily miss the others. Each of these steps should be stated once, with the conditions around them simplified. What players see, what each button does and what other scripts use must stay exactly as today.

The weakness here is repetition rather than a wrong result. A participant row is touched at two moments: when it is created from a combat record, and when a persona change arrives for its Steam ID. Both moments do some of the same work, and the present code writes that work out in full each time. Smaller repetitions sit inside each path as well, around the buttons and the helicopter slots.

The avatar is the clearest case. In the branch of CreateFromRecord where the picture can be used, the code fetches the small avatar index, asks SteamFriendsGUI for the flipped texture, creates a sprite from a 32 by 32 rect with a centred pivot, assigns it to overrideSprite and activates the avatar. OnPersonaChange does the same five things in the same order, differing only in how it names the player and the row. If someone changes the picture size or the pivot in one copy, a row looks different depending on whether its avatar is ready at once or arrives later. I want one ShowAvatar method that takes the Steam ID and the row, called from both places.

The branch that leads to the avatar code in CreateFromRecord stays where it is. Whether to show the picture now or wait is a decision that belongs to creation only, because OnPersonaChange shows it unconditionally for a known row. Moving that decision into the shared method would make the persona change path ask a question it does not ask today, so ShowAvatar only does the showing.

Click handlers are the second case. The hidden button, the message button, the friend button and the Steam profile button each get RemoveAllListeners followed by AddListener with a small lambda. The pairing matters: UpdateSteamButtons runs at creation and again from OnPersonaChange, and without the removal a second run leaves two handlers on one button. Today that guarantee depends on four separate pairs being written correctly. A SetClickHandler method puts the pair in one place. It takes a UnityAction, which is what AddListener expects, so the file needs the UnityEngine.Events import. The row's button fields are probably plain UI Button components, since they expose onClick and gameObject in that way, and I type the parameter as Button on that basis.

UpdateSteamButtons also buries a small table in three long branches. The friend button is visible only for somebody who is neither the local player nor an immediate friend, the message button only for an immediate friend, and the profile button always. I prefer to compute two booleans, isMe and isFriend, and give each button one line with its visibility and its action. Someone reading the method then sees the rule for each button directly instead of reassembling it from the branches.

There is a subtlety in how hidden buttons are treated. The present branches never touch the listeners of a button they hide. If a player becomes a friend between two calls, the friend button is deactivated but keeps its old handler, and it receives a fresh one only when it is shown again. I keep that precisely: SetSteamButton sets the active state first and replaces the handler only when the button is visible. Clearing handlers on hidden buttons might look tidier, but it is a different behaviour and this work does not call for it.

I also keep the short circuit on the friend check. At present HasFriend sits in an else if, so it is never asked about the local player. Writing isFriend as the negation of isMe combined with the HasFriend call preserves that, and it rules out a state in which both flags are true. The order of activation is also unchanged: the friend button first, then the message button, then the profile button.

Two inputs show the equivalence. For an immediate friend who is not the local player, the present lines deactivate the friend button, activate the message button with a handler calling ChatRequested, and activate the profile button. Under the new lines isMe is false and isFriend is true, so the friend button receives false, the message button true and the profile button true, with the same actions. For the local player isMe is true and isFriend is false, so friend and message both receive false and only the profile button is shown, which is what the first branch does now.

The helicopter slots are the third case. A slot consists of an entry in helicopters and the matching entry in helicopterSorties, and the two are always switched together, to true while filling and to false for leftovers. A SetSlotVisible method taking the row, the slot index and the wanted state expresses that link once. The images, texts and tooltips are written only while filling, so they stay where they are.

The leftover loop is also wrapped in a check that helicoptersDone is below the slot count, although the loop condition already tests the same thing before its first pass. With 2 helicopter types and 4 slots, the present code passes the check and hides slots 2 and 3, and the bare loop starts at 2 and hides the same two. With 4 types and 4 slots, the present check fails and nothing is hidden, and the bare loop compares 4 with 4 and never enters its body. The outer check therefore adds nothing but nesting.

FillTeams has a similar redundancy at the point where it stores the finished row. It asks whether the dictionary already contains the Steam ID, then overwrites in one branch and calls Add in the other. Assigning through the dictionary indexer does both: it inserts a missing key and replaces an existing one. I choose the indexer over a bare Add because it matches both branches without relying on what is checked earlier in the loop. The else around it can go too, because the branch before it ends in continue.

In OnPersonaChange the row is looked up by ContainsKey and then indexed again for every use. A single TryGetValue gives the row once and passes it to ShowAvatar and UpdateSteamButtons. An ID without a row is still ignored, and a known one still gets its avatar before its buttons are rechecked.

Nothing outside the class needs to follow. AfterCombatGUI holds a public teamResults field of this type, and neither the type name nor any public member changes. The new methods carry no access modifier, so they are private like UpdateSteamButtons. The lambda on the hidden button still captures the record itself and reads team and name when it is clicked, so each row opens its own player's profile as before.

Tests should pin what this work must not disturb. For the buttons that means the three relationships, local player, immediate friend and anyone else, with the expected visibility of each button, and a second UpdateSteamButtons call after which one click still triggers one request. For the slots, a record with fewer types than slots and one that fills them all cover both ends of the leftover loop. For the avatar, a row whose picture arrives through OnPersonaChange should end up with the same sprite rect and active state as one filled at creation. The Steam calls are static, so such checks are probably easiest by hand in a running client.

@@ -7,6 +7,7 @@
  * OnDestroy releases that callback.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -87,18 +88,8 @@
                 // участники не определились со сторонами(((
                 continue;
             }
-            else
-            {
-                BattleParticipantGUI gui = CreateFromRecord(steamId, record);
-                if (participants.ContainsKey(steamId))
-                {
-                    participants[steamId] = gui;
-                }
-                else
-                {
-                    participants.Add(steamId, gui);
-                }
-            }
+
+            participants[steamId] = CreateFromRecord(steamId, record);
         }
     }
 
@@ -129,23 +120,14 @@
         }
         else
         {
-            int faceIndex = SteamFriends.GetSmallFriendAvatar(steamPlayer);
-            // отражённая по горизонтали аватарка
-            Texture2D facePicture = SteamFriendsGUI.GetFlippedTexture(faceIndex);
-            // The rect covers a 32 by 32 texture, the size of Steam's small avatar.
-            battleParticipant.avatar.overrideSprite = Sprite.Create(facePicture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-            battleParticipant.avatar.gameObject.SetActiveWithTest(true);
+            ShowAvatar(steamPlayer, battleParticipant);
         }
 
         UpdateSteamButtons(steamPlayer, battleParticipant);
 
-        battleParticipant.hiddenButton.onClick.RemoveAllListeners();
         // The lambda captures this record's team and name, so each row opens its own player's
         // profile.
-        battleParticipant.hiddenButton.onClick.AddListener(() =>
-        {
-            ProfileRequested(steamPlayer, record.team, record.name);
-        });
+        SetClickHandler(battleParticipant.hiddenButton, () => ProfileRequested(steamPlayer, record.team, record.name));
 
         int helicoptersDone = 0;
         // Slots are filled in the order the sortie dictionary enumerates helicopter IDs, stopping
@@ -158,8 +140,7 @@
             battleParticipant.helicopterImages[helicoptersDone].overrideSprite = GameData.GetHelicopterInfo(heliId).iconActive;
             battleParticipant.helicopterSorties[helicoptersDone].text = "" + count;
             battleParticipant.helicopterTooltips[helicoptersDone].SetTexts(0, GameData.GetHelicopterNameCode(heliId, 0));
-            battleParticipant.helicopters[helicoptersDone].SetActiveWithTest(true);
-            battleParticipant.helicopterSorties[helicoptersDone].gameObject.SetActiveWithTest(true);
+            SetSlotVisible(battleParticipant, helicoptersDone, true);
             helicoptersDone++;
             if (helicoptersDone >= battleParticipant.helicopters.Count)
             {
@@ -169,16 +150,34 @@
         }
         // Unused slots are hidden. For example, 2 helicopter types and 4 slots show slots 0 and 1
         // and hide 2 and 3. Types beyond the slot count are not shown.
-        if (helicoptersDone < battleParticipant.helicopters.Count)
-        {
-            for (int hid = helicoptersDone, hie = battleParticipant.helicopters.Count; hid < hie; hid++)
-            {
-                battleParticipant.helicopters[hid].SetActiveWithTest(false);
-                battleParticipant.helicopterSorties[hid].gameObject.SetActiveWithTest(false);
-            }
+        for (int slot = helicoptersDone; slot < battleParticipant.helicopters.Count; slot++)
+        {
+            SetSlotVisible(battleParticipant, slot, false);
         }
 
         return battleParticipant;
+    }
+
+    /// <summary>
+    /// Builds the row's avatar from the user's small Steam picture and shows it.
+    /// </summary>
+    void ShowAvatar(CSteamID steamPlayer, BattleParticipantGUI participant)
+    {
+        int faceIndex = SteamFriends.GetSmallFriendAvatar(steamPlayer);
+        // отражённая по горизонтали аватарка
+        Texture2D facePicture = SteamFriendsGUI.GetFlippedTexture(faceIndex);
+        // The rect covers a 32 by 32 texture, the size of Steam's small avatar.
+        participant.avatar.overrideSprite = Sprite.Create(facePicture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+        participant.avatar.gameObject.SetActiveWithTest(true);
+    }
+
+    /// <summary>
+    /// A slot's helicopter object and its sortie count are always shown or hidden together.
+    /// </summary>
+    void SetSlotVisible(BattleParticipantGUI participant, int slot, bool visible)
+    {
+        participant.helicopters[slot].SetActiveWithTest(visible);
+        participant.helicopterSorties[slot].gameObject.SetActiveWithTest(visible);
     }
 
     /// <summary>
@@ -189,43 +188,34 @@
     /// </summary>
     void UpdateSteamButtons(CSteamID steamPlayer, BattleParticipantGUI participant)
     {
-        if (PhotonLauncher.Ref.GetSteamIdString() == steamPlayer.ToString())
-        {
-            // this is me! no buttons
-            participant.steamFriendButton.gameObject.SetActiveWithTest(false);
-            participant.steamMessageButton.gameObject.SetActiveWithTest(false);
-        }
-        else if (SteamFriends.HasFriend(steamPlayer, EFriendFlags.k_EFriendFlagImmediate))
-        {
-            //friend send message
-            participant.steamFriendButton.gameObject.SetActiveWithTest(false);
-
-            participant.steamMessageButton.gameObject.SetActiveWithTest(true);
-            participant.steamMessageButton.onClick.RemoveAllListeners();
-            participant.steamMessageButton.onClick.AddListener(() =>
-            {
-                ChatRequested(steamPlayer);
-            });
-        }
-        else
-        {
-            // add user
-            participant.steamFriendButton.gameObject.SetActiveWithTest(true);
-            participant.steamFriendButton.onClick.RemoveAllListeners();
-            participant.steamFriendButton.onClick.AddListener(() =>
-            {
-                FriendshipRequested(steamPlayer);
-            });
-
-            participant.steamMessageButton.gameObject.SetActiveWithTest(false);
-        }
-
-        participant.steamProfileButton.gameObject.SetActiveWithTest(true);
-        participant.steamProfileButton.onClick.RemoveAllListeners();
-        participant.steamProfileButton.onClick.AddListener(() =>
-        {
-             SteamProfileRequested(steamPlayer);
-        });
+        bool isMe = PhotonLauncher.Ref.GetSteamIdString() == steamPlayer.ToString();
+        bool isFriend = !isMe && SteamFriends.HasFriend(steamPlayer, EFriendFlags.k_EFriendFlagImmediate);
+
+        SetSteamButton(participant.steamFriendButton, !isMe && !isFriend, () => FriendshipRequested(steamPlayer));
+        SetSteamButton(participant.steamMessageButton, isFriend, () => ChatRequested(steamPlayer));
+        SetSteamButton(participant.steamProfileButton, true, () => SteamProfileRequested(steamPlayer));
+    }
+
+    /// <summary>
+    /// Shows or hides the button. Only a shown button gets the handler; the listeners of a hidden
+    /// one are left alone.
+    /// </summary>
+    void SetSteamButton(Button button, bool visible, UnityAction onClick)
+    {
+        button.gameObject.SetActiveWithTest(visible);
+        if (visible)
+        {
+            SetClickHandler(button, onClick);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the button's script listeners with this one, so repeated calls don't stack them.
+    /// </summary>
+    void SetClickHandler(Button button, UnityAction onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
 
     /// <summary>
@@ -236,15 +226,11 @@
     {
         CSteamID playerId = new CSteamID(personaChange.m_ulSteamID);
 
-        if (participants.ContainsKey(playerId))
-        {
-            int faceIndex = SteamFriends.GetSmallFriendAvatar(playerId);
-            // отражённая по горизонтали аватарка
-            Texture2D facePicture = SteamFriendsGUI.GetFlippedTexture(faceIndex);
-            participants[playerId].avatar.overrideSprite = Sprite.Create(facePicture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-            participants[playerId].avatar.gameObject.SetActiveWithTest(true);
-
-            UpdateSteamButtons(playerId, participants[playerId]);
+        BattleParticipantGUI participant;
+        if (participants.TryGetValue(playerId, out participant))
+        {
+            ShowAvatar(playerId, participant);
+            UpdateSteamButtons(playerId, participant);
         }
     }
 
